The four ribbon kinds are hard to read and risky to adjust. Each is a run of thirteen unlabelled constructor arguments, with only the boost ribbon explaining their order, and the same values are then handed on through the drawing code. Each kind's look should be readable and changeable in one place with every value labelled.

The off-screen resting place is also decided twice, and the two disagree for left-edge ribbons: help and invite start one icon width off screen but hide to a different spot. A hidden ribbon should end where it started. Factory signatures, visible looks and right-edge movement must stay as they are.

The constructor takes thirteen parameters, and each of the four factories supplies all of them by position. For the boost ribbon that means reading "get", 174, an icon, a size, a colour, a parent, a Y value, 6, a layer, a z order and an edge, and matching them to names by counting. A comment above that call spells out the order, but the dof, help and invite calls carry no such comment.

The values do not stop at the constructor either. It passes text, icon, icon size, colour, icon Y offset and edge to CreateEdgeRibbonGraphic, which passes three of them on again to CreateIconGraphic. The edge is a good example of the drift: it is stored in a field and also forwarded as a parameter with another name, so one fact is read in two ways within the same class.

The second problem is a behavioural one hiding in the same scatter. The constructor's switch parks a right ribbon at the screen width plus 20 and a left ribbon at minus the icon width. Hide computes its own target: the right branch repeats the same expression, while the left branch uses minus xOffset. The comment there even says that this is not the starting position. Nothing ties the two together, so they are free to disagree, and for left ribbons they do.

Taking the help ribbon with the numbers as written, at a scale where one unit is one pixel and with the usable left edge at zero, the icon is 56 wide and the offset is 166. It starts at -56, Display moves it to 166, and Hide moves it to -166. The first slide in covers 222 units and the next one covers 332, both in 0.7 seconds, so the second entrance is visibly faster than the first. The invite ribbon does the same with -63, 192 and -192.

With a single parked position, help hides to -56 and invite to -63. Every full entrance of help then covers the same 222 units, and its exit covers 222 in 0.4 seconds instead of 332. That makes the exit a little slower over the visible stretch. This is the one difference a user can notice, and it follows directly from wanting the ribbon to return to where it came from.

I could have gone the other way and started left ribbons at minus the offset, which would also make the two agree. I prefer the starting spot, because it is the one a ribbon already occupies before its first Display, so it is already relied on to be out of sight. It also keeps the very first entrance, the one seen most often, exactly as it is now.

For the argument list, the cheapest remedy is named arguments at the four call sites, a style the file already uses for its tweens. That would label the values, but the constructor would keep its thirteen parameters and the forwarding through the drawing methods would remain. Since Display and Hide also need the offset and the edge after construction, it makes more sense to keep one small private object, Design, on the ribbon and let each method read what it needs from it.

The split I draw is between what defines a kind and what a caller chooses. Name, text, offset, icon, icon size, icon Y offset, fill colour and edge belong to the kind and go into Design. The click handler, parent, Y position, layer and z order come from the caller and stay constructor parameters. That leaves six parameters, and each factory reads as a labelled description followed by one short call.

It is tempting to hold the four designs in static readonly fields, since their values look constant. I avoid that. The sizes and offsets go through SSize and SX, which are probably tied to the current resolution, and the icons come from the asset tables. Building the design inside the factory evaluates all of these at the moment they are evaluated today, on each call.

The parked position has to be a method and not a value saved at construction for a similar reason. Hide reads YScreen.width when it runs, so a right ribbon hides relative to the width at that moment. ParkedX keeps that: it is evaluated once when the ribbon is built and again on every Hide. For boost the result is still the screen width plus 20 in both places.

I write ParkedX with an if and two returns instead of a conditional expression. One branch adds an SX to the screen width and the other casts to SX, and if conversions run both ways between SX and float, a conditional over the two could fail to settle on a type. Each expression is already accepted where a float is wanted, in the Vector3 that sets the starting position, so returning each one as a float is safe. The left expression also stays exactly as it is, including its cast around the icon width, so the starting position does not move at any scale.

One corner changes in principle. The switch sets no position at all for an edge other than left or right, whereas ParkedX treats anything that is not right as left. Display already makes that same assumption. The constructor is private and the factories only ever choose left or right, so no ribbon can reach the case, and agreeing with Display is the more sensible reading if a new edge ever appears.

Compatibility rests on the factories. RibbonFactory calls all four with the handler, the Y position, a null layer and the parent by position, so their parameter lists and defaults stay untouched, as does the fallback to zero for the Y position and to OrthoGui for the layer. The order of drawing matters too: the icon's place depends on the label, so the title must still be created first and passed to CreateIconGraphic. The header comment and the remarks in Display and Hide need rewording, because they refer to the old field or describe the mismatch.

A test should pin the parked position first: build a help ribbon, note its local X, run Display and Hide to completion, and expect the same X again, then do likewise for invite. The same round trip for boost and dof guards the right edge. Beyond that, checking each kind's object name, label text, icon size and Display target would catch a value slipping into the wrong slot, which is the likeliest mistake while the four descriptions are being rewritten.

@@ -1,10 +1,10 @@
 /*
  * Builds a clickable ribbon that slides in from the left or right screen edge. It holds a coloured
  * fill, an outline, a text label and an icon, all children of one instance. The constructor parks
- * the ribbon off-screen on its edge, Display tweens it in to xOffset from the usable edge, and
- * Hide tweens it back out, optionally calling a callback. Clicking the outline, label or icon
- * disables context input and then calls the handler. Four static factories fix the name, text,
- * offset, icon, colour and edge for each ribbon kind.
+ * the ribbon off-screen on its edge, Display tweens it in to XOffset from the usable edge, and
+ * Hide tweens it back to the parked spot, optionally calling a callback. Clicking the outline,
+ * label or icon disables context input and then calls the handler. Four static factories each fill
+ * in a Design with the name, text, offset, icon, colour and edge of one ribbon kind.
  */
 using System;
 using Dalvitro.Unity.Extensions;
@@ -21,8 +21,7 @@
 namespace Dalvitro.Unity.TTT.Scenes.MainMenu.Widgets {
   public sealed class Ribbon : Instance, IRibbon {
     private readonly Action onClick;
-    private readonly ScreenEdge screenEdge;
-    private readonly SX xOffset;
+    private readonly Design design;
     /// <summary>
     /// padding is the label's left inset and, when mirrored, the gap added past the label;
     /// spaceBetweenIconAndText separates label and icon.
@@ -31,64 +30,42 @@
     private readonly SX spaceBetweenIconAndText = 12;
 
     private Ribbon(
-        string name,
-        Action onClick,
-        string text,
-        SX xOffset,
-        ITexturino texturino,
-        Size texturinoSize,
-        Color color,
+        Design design,
+        Action onClick,
         IInstance parent,
         SY posY,
-        int iconYOffset,
         Layer layer,
-        float zOrder,
-        ScreenEdge screenEdge) {
+        float zOrder) {
       this.onClick = onClick;
-      this.xOffset = xOffset;
-      this.screenEdge = screenEdge;
-      GameObject = new GameObject(name);
+      this.design = design;
+      GameObject = new GameObject(design.Name);
       Parent = parent;
       Layer = layer;
 
-      // Starts 20 units past the right screen width, or one icon width left of zero for a left
-      // ribbon, so Display can slide it in; any other edge value sets no position.
-      switch (screenEdge) {
-        case ScreenEdge.Right:
-          LocalPosition = new Vector3(YScreen.width + (SX)20, posY, zOrder);
-          break;
-        case ScreenEdge.Left:
-          LocalPosition = new Vector3((SX)(texturinoSize.Width * -1f), posY, zOrder);
-          break;
-      }
-
-      CreateEdgeRibbonGraphic(text, texturino, texturinoSize, color, iconYOffset, screenEdge);
-    }
-
-    private void CreateEdgeRibbonGraphic(
-        string text,
-        ITexturino texturino,
-        Size texturinoSize,
-        Color color,
-        int iconYOffset,
-        ScreenEdge edge) {
-      var graphicFill = CreateFillGraphic(color);
+      // Parked where Hide also ends, so a later Display slides in from the same spot.
+      LocalPosition = new Vector3(ParkedX(), posY, zOrder);
+
+      CreateEdgeRibbonGraphic();
+    }
+
+    private void CreateEdgeRibbonGraphic() {
+      var graphicFill = CreateFillGraphic(design.FillColor);
       var graphicOutline = CreateOutlineGraphic();
       // Only the outline, label and icon get click handlers; the fill has none.
       graphicOutline.MakeClickable(OnClick);
 
-      var title = CreateLabelGraphic(text);
+      var title = CreateLabelGraphic(design.Text);
       title.MakeClickable(OnClick);
 
       // The icon is placed from the label's position and width, so the label must be created
       // first.
-      var icon = CreateIconGraphic(texturino, texturinoSize, iconYOffset, title);
+      var icon = CreateIconGraphic(title);
       icon.MakeClickable(OnClick);
 
       // Left-edge ribbons mirror the fill and outline with a negative X scale and move label and
       // icon to negative X; a 100-wide label gives titleOffset -(100+30) = -130, and a 56-wide
       // icon then sits at -130-56-12 = -198.
-      if (edge != ScreenEdge.Left) { return; }
+      if (design.Edge != ScreenEdge.Left) { return; }
       graphicFill.SetLocalScaleX(graphicFill.Size.Width * -1);
       graphicOutline.SetLocalScaleX(graphicOutline.Size.Width * -1);
       var titleOffset = (title.Size.Width + padding) * -1;
@@ -145,21 +122,17 @@
           padding: 2);
     }
 
-    private Graphic CreateIconGraphic(
-        ITexturino texturino,
-        Size texturinoSize,
-        int iconYOffset,
-        IOverlay label) {
+    private Graphic CreateIconGraphic(IOverlay label) {
       // The icon's left edge is the label's X plus its width plus 12, floored; a label at 30 that
       // is 100 wide puts the icon at 142.
       var leftPosition = label.LocalX + label.Size.Width + spaceBetweenIconAndText;
-      var localPosition = new Point(Mathf.FloorToInt(leftPosition), -iconYOffset);
+      var localPosition = new Point(Mathf.FloorToInt(leftPosition), -design.IconYOffset);
       return Graphic.Create(
           new Materialis(
                   Assets.Shaders.AlphaSelfIllumAlphaCombine,
-                  texturino).Retain()
-                            .Material,
-          texturinoSize,
+                  design.Icon).Retain()
+                              .Material,
+          design.IconSize,
           position: localPosition,
           name: "Icon",
           pivot: GuiPivotPoints.TopLeft,
@@ -168,11 +141,11 @@
     }
 
     public void Display() {
-      // Right ribbons stop xOffset inside the usable right edge and left ribbons xOffset inside
+      // Right ribbons stop XOffset inside the usable right edge and left ribbons XOffset inside
       // the usable left edge; the boost ribbon ends 174 units in from the right.
-      var moveTo = screenEdge == ScreenEdge.Right ?
-          YScreen.Usable.Right - (float)xOffset :
-          YScreen.Usable.Left + (float)xOffset;
+      var moveTo = design.Edge == ScreenEdge.Right ?
+          YScreen.Usable.Right - (float)design.XOffset :
+          YScreen.Usable.Left + (float)design.XOffset;
       this.MoveTo(
           easeType: iTween.EaseType.easeOutQuad,
           time: 0.7f,
@@ -180,40 +153,39 @@
     }
 
     public void Hide(Action oc = null) {
-      // Right ribbons return to their starting spot past the screen width, but left ribbons go to
-      // -xOffset rather than their starting negative icon width.
-      var moveTo = screenEdge == ScreenEdge.Right ?
-          YScreen.width + (SX)20 :
-          -xOffset;
       this.MoveTo(
           easeType: iTween.EaseType.linear,
           time: 0.4f,
-          x: moveTo,
+          x: ParkedX(),
           onComplete: oc);
     }
 
+    private float ParkedX() {
+      // The off-screen resting place: 20 units past the right screen width, or one icon width left
+      // of zero for a left ribbon. Read anew each time, as the screen width may have changed.
+      if (design.Edge == ScreenEdge.Right) {
+        return YScreen.width + (SX)20;
+      }
+      return (SX)(design.IconSize.Width * -1f);
+    }
+
     public static IRibbon CreateForBoost(
         Action onClick,
         SY? posY = null,
         Layer layer = null,
         IInstance parent = null,
         float zOrder = 0) {
-      // Arguments in order: name, label text, xOffset, icon, icon size, fill colour, parent, Y (0
-      // when posY is null), icon Y offset, layer (OrthoGui when null), z order and edge.
-      return new Ribbon(
-          "BoostRibbon",
-          onClick,
-          "get",
-          174,
-          Assets.Textures.Icons.Boost,
-          new SSize(73, 104),
-          "a6064f".FromHex(),
-          parent,
-          posY ?? 0,
-          6,
-          layer ?? UnityLayers.OrthoGui,
-          zOrder,
-          ScreenEdge.Right);
+      var design = new Design {
+        Name = "BoostRibbon",
+        Text = "get",
+        XOffset = 174,
+        Icon = Assets.Textures.Icons.Boost,
+        IconSize = new SSize(73, 104),
+        IconYOffset = 6,
+        FillColor = "a6064f".FromHex(),
+        Edge = ScreenEdge.Right
+      };
+      return new Ribbon(design, onClick, parent, posY ?? 0, layer ?? UnityLayers.OrthoGui, zOrder);
     }
 
     public static IRibbon CreateForDof(
@@ -222,20 +194,17 @@
         Layer layer = null,
         IInstance parent = null,
         float zOrder = 0) {
-      return new Ribbon(
-          "DofRibbon",
-          onClick,
-          "more",
-          180,
-          Assets.Textures.Icons.Dof,
-          new SSize(60, 60),
-          "f83805".FromHex(),
-          parent,
-          posY ?? 0,
-          7,
-          layer ?? UnityLayers.OrthoGui,
-          zOrder,
-          ScreenEdge.Right);
+      var design = new Design {
+        Name = "DofRibbon",
+        Text = "more",
+        XOffset = 180,
+        Icon = Assets.Textures.Icons.Dof,
+        IconSize = new SSize(60, 60),
+        IconYOffset = 7,
+        FillColor = "f83805".FromHex(),
+        Edge = ScreenEdge.Right
+      };
+      return new Ribbon(design, onClick, parent, posY ?? 0, layer ?? UnityLayers.OrthoGui, zOrder);
     }
 
     public static IRibbon CreateForHelp(
@@ -244,20 +213,17 @@
         Layer layer = null,
         IInstance parent = null,
         float zOrder = 0) {
-      return new Ribbon(
-          "HelpRibbon",
-          onClick,
-          "help",
-          166,
-          Assets.Textures.Icons.Help,
-          new SSize(56, 56),
-          "3a00c1".FromHex(),
-          parent,
-          posY ?? 0,
-          4,
-          layer ?? UnityLayers.OrthoGui,
-          zOrder,
-          ScreenEdge.Left);
+      var design = new Design {
+        Name = "HelpRibbon",
+        Text = "help",
+        XOffset = 166,
+        Icon = Assets.Textures.Icons.Help,
+        IconSize = new SSize(56, 56),
+        IconYOffset = 4,
+        FillColor = "3a00c1".FromHex(),
+        Edge = ScreenEdge.Left
+      };
+      return new Ribbon(design, onClick, parent, posY ?? 0, layer ?? UnityLayers.OrthoGui, zOrder);
     }
 
     public static IRibbon CreateForInvite(
@@ -266,20 +232,17 @@
         Layer layer = null,
         IInstance parent = null,
         float zOrder = 0) {
-      return new Ribbon(
-          "InviteRibbon",
-          onClick,
-          "invite",
-          192,
-          Assets.Textures.Icons.Invite,
-          new SSize(63, 54),
-          "91003b".FromHex(),
-          parent,
-          posY ?? 0,
-          1,
-          layer ?? UnityLayers.OrthoGui,
-          zOrder,
-          ScreenEdge.Left);
+      var design = new Design {
+        Name = "InviteRibbon",
+        Text = "invite",
+        XOffset = 192,
+        Icon = Assets.Textures.Icons.Invite,
+        IconSize = new SSize(63, 54),
+        IconYOffset = 1,
+        FillColor = "91003b".FromHex(),
+        Edge = ScreenEdge.Left
+      };
+      return new Ribbon(design, onClick, parent, posY ?? 0, layer ?? UnityLayers.OrthoGui, zOrder);
     }
 
     private void OnClick() {
@@ -287,5 +250,20 @@
       Context.Input.Disable();
       onClick.InvokeIfNotNull();
     }
+
+    /// <summary>
+    /// What sets one ribbon kind apart from the others. XOffset is how far inside the usable edge
+    /// the ribbon stops when displayed; IconYOffset is how far down the icon sits.
+    /// </summary>
+    private sealed class Design {
+      public string Name { get; set; }
+      public string Text { get; set; }
+      public SX XOffset { get; set; }
+      public ITexturino Icon { get; set; }
+      public Size IconSize { get; set; }
+      public int IconYOffset { get; set; }
+      public Color FillColor { get; set; }
+      public ScreenEdge Edge { get; set; }
+    }
   }
 }
